On the food page, the list under the tabs scrolls vertically, and the only way back to its beginning is to drag all the way up again. For a month with many entries that is tedious. Please give the user a one-tap way back to the top: a small round button in the bottom right corner that appears only after the list has been scrolled down a good distance and goes away near the top or when the content becomes short. It must not cover the top-up button, must follow the light and dark themes, and must be readable by a screen reader.

The content area of this page is one vertical ScrollView, held in the scrollView field, with a bottom padding of 50. Nothing in the lines around its creation listens to its position; it is themed and put into contentGrid, and that is all. A user who has travelled far down therefore has to drag back by hand. How long the content gets depends on the event handlers that fill it, but for a page of food entries chosen by month it is probably long often enough to matter.

The page already has a pattern for something that floats over the list: payButton is a Frame in row 3 of the root grid, aligned to the end, with its own tap recognizer and theme colours. I want the new button to be built the same way, as a second Frame in the same row, aligned to the right edge. Reusing the payButton_color and primary_text resource keys means both themes work without new resources, which matters because a colour lookup throws on a missing key.

Placement needs a little arithmetic. The top-up button is 130 wide and centred, so on a page 320 units wide it ends at 225. A 40 by 40 button with a right margin of 18 starts at 262, so the two do not touch even there. Vertically it takes the 10 unit gap plus its own 40, and the list's existing bottom padding of 50 together with its bottom margin of 10 leaves the last entry clear when scrolled to the end. I put the gap into one constant that both buttons use, so they stay on one baseline if somebody changes it. Its value is still 10, so payButton does not move.

The simplest rule would be to show the button whenever ScrollY is above some number. That has two weaknesses. First, a finger resting right at the border would make the button blink in and out. I use two offsets instead: it appears above 400 and stays until the position is no longer above 200. The limit to compare with depends on whether the button is currently shown, so one boolean field is enough state.

The second weakness is a stale or exaggerated offset. The content can be swapped while the list is scrolled, and I do not want to rely on each platform reporting a new position at the right moment. iOS can also report offsets past the end while the list bounces. So I cap the offset by the distance that can really be scrolled, which is ContentSize.Height minus Height. Content that fits the screen then never qualifies, whatever ScrollY happens to say.

Because of that, the Scrolled event alone is not a sufficient trigger. The decision also depends on the content, its measured size and the height of the viewport, the last of which changes on rotation. I therefore listen to PropertyChanged of the ScrollView as well and react to just those three names. An empty ScrollView needs its own check: its ContentSize may still hold the measurement of the earlier content, so a null Content simply means no button.

Take content 2000 high in a viewport of 500, scrolled to 450. Today the page does nothing and the user drags back 450 units. With the new rule the scrollable distance is 1500, the capped position is 450, the limit is 400 because the button is hidden, and it appears. Dragging up to 300 keeps it, since the limit is now 200; reaching exactly 200 hides it, because the comparison is strict.

Now suppose the button is shown at 450 and the content is replaced by something 600 high in the same viewport. The scrollable distance drops to 100, so the capped position is 100 even if ScrollY still reads 450. That is not above 200, and the button leaves as soon as the new size is measured. With a bare offset comparison it would stay on a list that barely moves.

The show and hide transition is a short fade of 150 milliseconds. An element at zero opacity can still take touches, so hiding must also end with IsVisible set to false, otherwise an invisible square would swallow taps in the corner. The fade is awaited, and during that time the user may scroll down again; for that reason the hiding branch looks at the state field once more after the await and leaves the button alone if it has been shown in the meantime.

A tap calls ScrollToAsync to 0, 0 with animation. I do not hide the button in the tap handler: the animated scroll moves the position down through 200, the ordinary rule hides it, and there is only one place that decides. If the user interrupts the scroll halfway with a finger, the button is still there when it should be. A second tap during the animation only asks for the same target again.

Order of construction deserves a look, since the subscriptions are made where the ScrollView is created, before the button exists. The update method touches scrollTopButton only when the state flips. Before layout the ScrollView has no content size to scroll through, so the position cannot exceed 400 and the method returns early. By the time the user can scroll, the whole page has been built.

The visible face of the button is an arrow character, which avoids adding an image for each platform. A screen reader would make little of a bare arrow, so the Frame is put into the accessible tree with the name "Наверх", in the language the page already uses. The comment on InitializeComponent lists the fields assigned there, so it gains the new button. I also make it speak of control fields, because the shown state is a plain boolean that starts as false.

For the rest of the program nothing changes in how the page is used. MainPage creates it with new FoodPage() and calls MyOnAppearing on it, and neither needs to know about the button. The new members are private, and their names all contain ScrollTop or scrollTop apart from the margin constant. The other half of the partial class probably has no such names, but a build will confirm that. Resetting the position automatically on every tab change was an alternative, but it would alter what the tabs do today and would not help inside one long list.

A test should pin down the rule more than the looks: hidden at 400, shown at 401, still shown at 201, hidden at 200. It should also check that shrinking or removing the content while scrolled hides the button without a Scrolled event, and that a tall list in a taller viewport never shows it. On a device I would check by hand that the fade ends with the corner passing touches through to the list, that rotation re-evaluates the button, and that it sits beside the top-up button when both are visible.

@@ -1,5 +1,6 @@
 using MobileApp.Helpers;
 using System;
+using System.ComponentModel;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,8 +15,18 @@
     public partial class FoodPage : ContentPage
     {
         Label month_label, payLabel;
-        Frame allPage, diningroomPage, buffetPage, billReplenishmentPage, payButton;
+        Frame allPage, diningroomPage, buffetPage, billReplenishmentPage, payButton, scrollTopButton;
         ScrollView scrollView;
+        bool isScrollTopButtonShown;
+
+        // The back-to-top button appears once the list is scrolled past the first offset and
+        // stays until the second one is reached, so that it does not blink around one border.
+        const double ScrollTopShowOffset = 400;
+        const double ScrollTopHideOffset = 200;
+        const uint ScrollTopFadeLength = 150;
+
+        // Gap between the bottom of the page and the buttons that float over the list.
+        const double FloatingButtonMargin = 10;
 
 #if false // repeats the FoodPage() of FoodPage.xaml.cs, which the build keeps
         public FoodPage()
@@ -23,6 +34,65 @@
             InitializeComponent();
         }
 #endif
+
+        private void ScrollTopButton_ListScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateScrollTopButton();
+        }
+
+        private void ScrollTopButton_ListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // New content or a rotation can make the list short without any scrolling.
+            if (e.PropertyName == nameof(ScrollView.Content)
+                || e.PropertyName == nameof(ScrollView.ContentSize)
+                || e.PropertyName == nameof(VisualElement.Height))
+            {
+                UpdateScrollTopButton();
+            }
+        }
+
+        private async void ScrollTopButton_Tapped(object sender, EventArgs e)
+        {
+            // The button hides itself when the list gets close to the top.
+            await scrollView.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
+        /// Decides from the current list position whether the back-to-top button is needed.
+        /// </summary>
+        private void UpdateScrollTopButton()
+        {
+            // The reported offset may be stale after a content change or lie past the end while
+            // the list bounces, so it is limited to the distance that can really be scrolled.
+            double scrollableHeight = scrollView.ContentSize.Height - scrollView.Height;
+            double position = Math.Min(scrollView.ScrollY, scrollableHeight);
+            double limit = isScrollTopButtonShown ? ScrollTopHideOffset : ScrollTopShowOffset;
+
+            bool show = scrollView.Content != null && position > limit;
+            if (show == isScrollTopButtonShown)
+            {
+                return;
+            }
+
+            isScrollTopButtonShown = show;
+            FadeScrollTopButton(show);
+        }
+
+        private async void FadeScrollTopButton(bool show)
+        {
+            if (show)
+            {
+                scrollTopButton.IsVisible = true;
+            }
+
+            await scrollTopButton.FadeTo(show ? 1 : 0, ScrollTopFadeLength);
+
+            // The button may have been shown again while it was fading out.
+            if (!show && !isScrollTopButtonShown)
+            {
+                scrollTopButton.IsVisible = false;
+            }
+        }
 
         private static Color ResourceColor(string key)
         {
@@ -32,8 +102,8 @@
         }
 
         /// <summary>
-        /// Builds the page in code instead of XAML; every field used by the event handlers (month
-        /// label, tabs, scroll view, pay button) is assigned here.
+        /// Builds the page in code instead of XAML; every control field used by the event handlers
+        /// (month label, tabs, scroll view, pay button, back-to-top button) is assigned here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +263,8 @@
                 Padding = new Thickness(0, 0, 0, 50)
             };
             scrollView.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("background_page_light"), ResourceColor("background_page_dark"));
+            scrollView.Scrolled += ScrollTopButton_ListScrolled;
+            scrollView.PropertyChanged += ScrollTopButton_ListPropertyChanged;
             contentGrid.Children.Add(scrollView);
 
             var busyPanel = new StackLayout
@@ -233,7 +305,7 @@
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 0, 10),
+                Margin = new Thickness(0, 0, 0, FloatingButtonMargin),
                 IsEnabled = false,
                 IsVisible = false
             };
@@ -253,6 +325,38 @@
             payButton.Content = payLabel;
             root.Children.Add(payButton);
 
+            // Back-to-top button, in the corner to the right of the top-up button
+            scrollTopButton = new Frame
+            {
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(0, 0, 18, FloatingButtonMargin),
+                Opacity = 0,
+                IsVisible = false
+            };
+            scrollTopButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("payButton_color_light"), ResourceColor("payButton_color_dark"));
+            AutomationProperties.SetIsInAccessibleTree(scrollTopButton, true);
+            AutomationProperties.SetName(scrollTopButton, "Наверх");
+            Grid.SetRow(scrollTopButton, 3);
+            var scrollTopTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            scrollTopTap.Tapped += ScrollTopButton_Tapped;
+            scrollTopButton.GestureRecognizers.Add(scrollTopTap);
+
+            var scrollTopLabel = new Label
+            {
+                Text = "↑",
+                FontSize = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            scrollTopLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("primary_text_light"), ResourceColor("primary_text_dark"));
+            scrollTopButton.Content = scrollTopLabel;
+            root.Children.Add(scrollTopButton);
+
             Content = root;
         }
     }
